When a drum kit refers to a ROM source the installed library cannot supply, the note simply plays with fewer voices, or none. Nothing separates that from a key the kit leaves empty, so an incomplete library can only be found by ear.

I want to be able to ask the library, for a given kit, which ROM sources it cannot sound: on which keys and velocities, dry or ambience, and whether the source is absent from the index or was recorded without a signal. Unreadable kits should be distinguishable from complete ones. Asking must not change how any kit plays.

Playback here is silent by design when something is missing. The summary on Resolve says so: unsupported or unknown source IDs are passively silent. In the ROM loop a layer contributes a voice only when its level is non-zero, its source ID is in the entries dictionary and the entry has a detected signal. If any of the three fails, the loop moves on and says nothing. That is right for a live note, where throwing would be worse than losing a layer.

The cost is that several different situations give the same answer. An empty list can mean that no layer covers the velocity, that the layer names ROM sample 1658, that user RAM is needed and was not passed, or that the library lacks the recording. A list with one voice can mean the kit asks for dry only, or that it asks for both and ambience is absent. Resolve flattens this further, because it also turns the null for an unparsable kit into an empty list.

Take a layer on key 36 covering velocities 1 to 100, with sample 420, dry level 16384 and ambience level 8192, and a library that has the dry recording of 420 but no ambience entry for it. Today a note at velocity 64 gives one dry voice, and the ambience lookup fails without trace. After the change the same note still gives that one voice, but FindMissingSources returns a single item: key 36, velocities 1 to 100, sample 420, Ambience true, Indexed false.

I considered having ResolveRomKey report a reason next to its voices. That would burden every note with information only a check needs, and it would answer for one key and velocity at a time. The sound resolver calls Resolve with a factory kit, a key and a velocity and expects voices back, and I want that contract left alone. The useful question concerns a whole kit, so a separate query fits better.

The query has to agree with playback about which layer sounds. ResolveRomKey takes the first layer whose key and velocity range match, so a later overlapping layer can be partly or wholly hidden. If I simply listed every layer with an unavailable source, I would report sources no note can reach. Instead I pick the first match for each velocity from 1 to 127 and join neighbouring velocities that pick the same layer into one range.

For example, suppose key 38 has a first layer over 1 to 127 and a second over 90 to 127, and only the second names an absent source. Playback never selects the second, so the query returns nothing for that key. With the order reversed, the absent source is reported for 90 to 127 and the full-range layer is considered for 1 to 89. The ranges are therefore those actually played, which may be narrower than the ones stored in the layer. A layer cut in two by an earlier one yields two items, which is accurate.

Parsing is the part that needs most care. The present block in ResolveRomKey caches the parsed kit under the KorfItem alone, and its own comment warns that the user RAM table of the first call is the one that sticks. If a check ran before the first note and stored a parse made without that table, later notes that do pass user RAM would reuse the wrong parse. A failure would stick as well, through the unsupported set. A question about a kit must not decide how it plays.

So I move the parsing into ParseKit with a remember argument. ResolveRomKey passes true and behaves as it does now: cached parse first, then the unsupported set, then a decode whose result is stored either way. The query passes false: it uses whatever playback has already settled, and otherwise parses afresh and stores nothing. The price is a repeated decode if someone checks a kit several times before playing it, which I accept for an occasional check. The query also takes the optional user RAM, so a kit that needs the table to parse can be checked with it.

An unreadable kit gives null, matching the convention of ResolveRomKey, and a readable kit with nothing lacking gives an empty list. Folding the two together would repeat the ambiguity I am trying to remove. One consequence to remember is that a kit playback has already marked unsupported answers null even when the query passes a table. That is consistent, since playback will not sound that kit either.

Within a selected layer I apply the same tests the ROM path applies. A source byte other than 0 is skipped, because user RAM samples are not this library's recordings. Sample 1658 is skipped too, because playback deliberately returns nothing for it and the surrounding comment places it outside the range the indexes accept; reporting it would be a false alarm on every kit that uses it. I give that number a name, since two places now depend on it. A zero level means the layer does not ask for that recording.

The two remaining failures call for different remedies, so the result keeps them apart. An ID without an entry has to be recorded or installed. An entry whose recording has no detected signal is in the index and may be a bad take, or a source that really is silent; somebody has to look. The Indexed flag carries that. I do not filter on the gain in the key row: a key turned down to zero still names its source, and the query concerns what the kit refers to.

The level offsets, bytes 4-5 for dry and 12-13 for ambience, now matter to both paths. I put the read in LayerLevel and call it from the playback loop and from the query, so the two cannot drift apart on the layout. The explanation of the bytes moves there, and the comment in the loop keeps only the part about what adds no layer.

On locking, the kit caches are guarded by _gate, so ParseKit runs under it in both callers. The scan itself needs only the parsed data and the entries, and I do it after releasing the gate so that a check does not hold up a note for longer than one parse. This relies on the entries staying fixed once the library is opened, which is probably so but worth confirming. The query reads no WAV files, so a source it considers available can still fail verification when it is first played. It answers for the index, not for the health of each recording, and the summary says so.

A test should pin down the key 36 case, the same layer with a signal-less ambience entry giving Indexed true, and the overlap on key 38 in both orders. It should check that sample 1658, zero levels and user RAM layers are never reported, and that null and empty stay distinct. The most valuable case is ordering: query a kit without user RAM, then resolve a note on it with user RAM, and expect the same voices as when the query never ran.

@@ -5,7 +5,8 @@
  * whose key and velocity range match. It builds either one user-RAM voice or up to two ROM voices,
  * dry and ambience. Read loads ROM PCM lazily: it re-verifies the receipt and plan, trims the
  * recording around its detected signal, and caches the stereo samples, all while ResolveRomKey
- * holds _gate.
+ * holds _gate. FindMissingSources checks a whole kit against the indexes and lists the ROM
+ * sources that would stay silent, without reading any PCM.
  */
 using System.Buffers.Binary;
 using System.Text.Json;
@@ -19,6 +20,16 @@
 /// <summary>Hash-bound receipt/WAV library for PA700 drum sources 0..1657 (dry and ambience radios).</summary>
 internal sealed class Pa700DrumLibrary
 {
+    /// <summary>ROM sample number that playback always treats as silent; no index can contain it.</summary>
+    private const int SilentRomSample = 1658;
+
+    /// <summary>
+    /// One ROM source a kit asks for but the library cannot sound, with the velocities that reach it.
+    /// Indexed is true when the source is in the index but its recording has no detected signal.
+    /// </summary>
+    internal sealed record MissingSource(int Key, int VelocityBottom, int VelocityTop, int SampleNumber,
+        bool Ambience, bool Indexed);
+
     private sealed record Entry(int Id, string Receipt, string Wav, string Sha, bool HasDetectedSignal, double SessionGain);
     /// <summary>
     /// Keyed by the ambience flag plus the source ID, so the same ID can exist once in each index.
@@ -84,6 +95,50 @@
     /// <summary>Audible layers for note/velocity; unsupported or unknown source IDs are passively silent.</summary>
     public IReadOnlyList<VoiceSource> Resolve(KorfItem kit, int key, int velocity)
         => ResolveRomKey(kit, key, velocity) ?? Array.Empty<VoiceSource>();
+
+    /// <summary>
+    /// ROM sources the kit refers to that stay silent in this library, ordered by key, velocity and
+    /// dry before ambience. Returns null when the kit cannot be parsed and an empty list when nothing
+    /// is missing. Only the indexes are consulted; recordings are not opened or verified.
+    /// </summary>
+    internal IReadOnlyList<MissingSource>? FindMissingSources(KorfItem kit, SamplePreview? userRam = null)
+    {
+        byte[] kitData;
+        Pa700ProgramProfile kitProfile;
+        lock (_gate)
+        {
+            if (ParseKit(kit, userRam, remember: false) is not { } parsed) return null;
+            (kitData, kitProfile) = parsed;
+        }
+        List<MissingSource> missing = [];
+        for (int key = 0; key < 128; key++)
+        {
+            // The first layer matching a velocity wins, as in playback, so hidden layers are not
+            // reported.
+            var keyLayers = kitProfile.DrumLayers.Where(l => l.Key == key).ToArray();
+            var pick = (int v) => keyLayers.FirstOrDefault(l => v >= l.VelocityBottom &&
+                v <= l.VelocityTop);
+            for (int velocity = 1, top; velocity <= 127; velocity = top + 1)
+            {
+                var layer = pick(velocity);
+                // Extends the range while the next velocity still selects the same layer.
+                top = velocity;
+                while (top < 127 && ReferenceEquals(pick(top + 1), layer)) top++;
+                if (layer is null || kitData[layer.RecordOffset] != 0 ||
+                    layer.SampleNumber == SilentRomSample) continue;
+                var record = kitData.AsSpan(layer.RecordOffset, kitProfile.DrumRecordBytes);
+                foreach (bool amb in new[] { false, true })
+                {
+                    var entry = _entries.GetValueOrDefault((amb, layer.SampleNumber));
+                    if (LayerLevel(record, amb) == 0 || entry is { HasDetectedSignal: true }) continue;
+                    missing.Add(new MissingSource(key, velocity, top, layer.SampleNumber, amb,
+                        entry is not null));
+                }
+            }
+        }
+        return missing;
+    }
+
     /// <summary>Key precedence for the complete first-class drum-part target (including related ALT).</summary>
     internal IReadOnlyList<VoiceSource>? ResolveRomKey(KorfItem kit, int key, int velocity,
         SamplePreview? userRam = null)
@@ -93,21 +148,7 @@
         if (key is < 0 or > 127 || velocity is < 1 or > 127) return Array.Empty<VoiceSource>();
         lock (_gate)
         {
-            if (!_kits.TryGetValue(kit, out var parsed))
-            {
-                // Remembering unsupported kits avoids decoding them again on every note.
-                if (_unsupported.Contains(kit)) return null;
-                byte[] decoded = kit.Decode();
-                if (!Pa700ImportedDrum.TryRead(kit.BlockType, decoded, out var imported,
-                    out var profile, userRam?.Table))
-                {
-                    _unsupported.Add(kit);
-                    return null;
-                }
-                // The kit is parsed with the user RAM table of the first call; later calls reuse
-                // this parse whatever table they pass.
-                _kits[kit] = parsed = (imported, profile);
-            }
+            if (ParseKit(kit, userRam, remember: true) is not { } parsed) return null;
             var (kitData, kitProfile) = parsed;
             var selectedLayer = kitProfile.DrumLayers.FirstOrDefault(l => l.Key == key &&
                 velocity >= l.VelocityBottom && velocity <= l.VelocityTop);
@@ -117,7 +158,8 @@
             // accept.
             int source = kitData[selectedLayer.RecordOffset];
             if ((source != 0 && source != 1) || (source == 1 && userRam is null) ||
-                (source == 0 && selectedLayer.SampleNumber == 1658)) return Array.Empty<VoiceSource>();
+                (source == 0 && selectedLayer.SampleNumber == SilentRomSample))
+                return Array.Empty<VoiceSource>();
             var record = kitData.AsSpan(selectedLayer.RecordOffset, kitProfile.DrumRecordBytes);
             // Key rows start at byte 512, 20 bytes each, so key 60 starts at 1712. Bytes 2-3 hold
             // a big-endian gain, where 32767 gives 1.0, and byte 5 holds the pan.
@@ -141,10 +183,9 @@
             List<VoiceSource> layers = [];
             foreach (bool amb in new[] { false, true })
             {
-                // The record holds the dry level at bytes 4-5 and the ambience level at bytes
-                // 12-13, big-endian; a zero level, an unknown ID or a signal-less entry adds no
-                // layer.
-                int level = BinaryPrimitives.ReadUInt16BigEndian(record[(amb ? 12 : 4)..]);
+                // A zero level, an unknown ID or a signal-less entry adds no layer;
+                // FindMissingSources reports the last two.
+                int level = LayerLevel(record, amb);
                 if (level != 0 && _entries.TryGetValue((amb, selectedLayer.SampleNumber), out var entry) &&
                     entry.HasDetectedSignal)
                 {
@@ -165,6 +206,34 @@
             return layers;
         }
     }
+    /// <summary>
+    /// Returns the cached parse or decodes the kit, or null when it is unsupported. The caller holds
+    /// _gate.
+    /// </summary>
+    private (byte[] Decoded, Pa700ProgramProfile Profile)? ParseKit(KorfItem kit, SamplePreview? userRam,
+        bool remember)
+    {
+        if (_kits.TryGetValue(kit, out var parsed)) return parsed;
+        // Remembering unsupported kits avoids decoding them again on every note.
+        if (_unsupported.Contains(kit)) return null;
+        byte[] decoded = kit.Decode();
+        if (!Pa700ImportedDrum.TryRead(kit.BlockType, decoded, out var imported,
+            out var profile, userRam?.Table))
+        {
+            if (remember) _unsupported.Add(kit);
+            return null;
+        }
+        parsed = (imported, profile);
+        // A remembered parse keeps the user RAM table of the call that made it, whatever table later
+        // calls pass, so only playback may store one.
+        if (remember) _kits[kit] = parsed;
+        return parsed;
+    }
+
+    /// <summary>Big-endian layer level: dry at record bytes 4-5, ambience at bytes 12-13.</summary>
+    private static int LayerLevel(ReadOnlySpan<byte> record, bool amb)
+        => BinaryPrimitives.ReadUInt16BigEndian(record[(amb ? 12 : 4)..]);
+
     private (short[] Left, short[] Right, int SampleRate) Read(Entry entry, bool amb)
     {
         if (_pcm.TryGetValue((amb, entry.Id), out var cached)) return cached;
